When the server answers a start, revert, move, get-reward or finish request in gem refine, the rest of the client learns too little. A refused request only puts an error on screen, and a successful revert or finish leaves no trace at all. A panel that waits for an answer therefore cannot tell when to stop waiting.

Let other client code subscribe to the outcome of each of these five replies, learning which operation was answered and whether it succeeded. Error display and the existing updates to GemRefineMode must stay as they are.

Five of the gem-refine replies carry a result code: start, revert, move, get reward and finish. Their handlers all have the same shape today. They read the message, compare `msg.code` with zero, and on a nonzero value call `ErrorCodeManager.ShowError(msg.code)` and return. What happens after that check differs, and that is where information gets lost.

For start, move and get reward, a zero code leads to a call on `GemRefineMode`: `UpdateStart`, `UpdateGameOver` or `UpdateGetReward`. For revert and finish, a zero code leads to nothing, because the handler ends right after the error check. The comments there say so openly. So a successful revert and a successful finish are decoded and then dropped, and no other part of the client can react to them from here.

The failure side has the opposite gap. All five handlers show an error, but none of them tells any client code that the request was refused. A panel that disables its buttons while a move is pending would probably like to enable them again on refusal, and these lines give it no hook for that. The player sees a message, while the code that sent the request sees silence.

I want a single notification that covers both gaps: which operation was answered, and whether it succeeded. An event on `GemRefineControl` suits this, since the control is where the code is read and is the only place in these lines that knows both facts. The control is already reached through `Singleton<GemRefineControl>.Instance`, which `AppFacde` touches with a harmless `ToString()` call, so subscribers have an obvious way to get at it and that existing call needs nothing new.

The alternative the code suggests is to add more methods on `GemRefineMode`, say one for a finished revert and one for each failure. I decide against it. It would need changes in another class, and a refusal changes no data that the mode should hold. It is a passing fact about a request, which an event expresses better than stored state. I also don't want a "last result" property, because a panel opened later could read an outcome from an earlier round and take it for its own.

The event carries an enum value and a bool. I leave the raw code out on purpose. The error has already been shown by the time listeners hear about it, and handing them the number would invite a second message for the same failure. If a panel ever needs to tell refusals apart, that can be weighed then with a concrete need in hand.

The enum, the delegate type and the event all live inside the control class. Nesting keeps fairly general names such as `RefineOperation` out of the wider module namespace, where I would otherwise have to check for clashes. Declaring a small delegate instead of using a library one also means the parameters have names, `operation` and `succeeded`, which a bare pair of type arguments would not give.

In the handlers I replace the early return with a `succeeded` local. The early return is the awkward part: with it, every handler would need one notification before the `return` and another at the end, and forgetting one of the two would bring back exactly the silence I am trying to remove. With the local, each handler branches once and then reaches a single `NotifyReply` call whatever the code was.

Take a start reply whose code is 0. Under the present lines `UpdateStart` runs and nothing else happens. Under the new lines `succeeded` is true, `UpdateStart` runs, and listeners then receive `Start` with true. Take a move reply whose code is 7. Today `ShowError(7)` runs and the handler returns, so `UpdateGameOver` is skipped. Afterwards `ShowError(7)` still runs, `UpdateGameOver` is still skipped, and listeners receive `Move` with false. A finish reply with code 0, which today does nothing beyond the check, now yields `Finish` with true.

Order matters, so I fix it: the mode update or the error display comes first and the event comes last. A listener that reads the mode on a successful start therefore finds `UpdateStart` already done. It also limits the damage if a listener throws, because the work the handler does today is complete by then. A listener may even send the next request from inside its callback, as the handler has nothing left to do.

With no listeners the event field is null, and that is the state of the program right after this change, so the helper has to cope with it. `NotifyReply` copies the field to a local, tests it and only then invokes it. I write that out in full rather than using the null-conditional operator, since Unity projects of this style may well be built with an older language version.

One cost of an event on a singleton is lifetime. The control probably lives as long as the client does, so a panel that subscribes and is later destroyed without unsubscribing would still be called. I can't prevent that here, but the comment on the event says that a listener has to unsubscribe when it goes away. Apart from that, a reply that fails while being read raises no event, just as it reaches neither the error display nor the mode today.

Some comments have to move with the code. The header says that handlers with a code stop when it is nonzero, which no longer holds, and the remarks on revert and finish say that success has no handling, which will be false as well. The replies without a code, such as rank info, have no success or failure to report, so the event does not concern them and the header should make that division clear.

A test should feed each of the five handlers one reply with code zero and one with a nonzero code, and check that the event fires exactly once with the right operation and flag. For start, move and get reward it should also check that the mode is updated before the event on success and left alone on failure. A case for each operation with no listener attached should pass without an exception. Whether replies are always dispatched on Unity's main thread still has to be checked before panels touch their widgets in a callback, though the existing calls into the mode probably rely on that already.

@@ -2,8 +2,10 @@
  * Receives gem-refine network replies and hands their decoded contents to GemRefineMode.
  * NetListener registers one handler for each of the consecutive command IDs 27393 to 27400. Each
  * handler builds its message type and reads it from the data's memory stream. Handlers whose
- * replies carry a code show the error through ErrorCodeManager and stop when the code is nonzero;
- * the others forward the message directly.
+ * replies carry a code show the error through ErrorCodeManager when the code is nonzero and leave
+ * the mode alone in that case; the others forward the message directly.
+ * Every reply with a code also raises OperationReplied, so that panels can react to success and
+ * to refusal alike.
  */
 using com.game.data;
 using UnityEngine;
@@ -22,6 +24,30 @@
     public class GemRefineControl : BaseControl<GemRefineControl>
     {
         /// <summary>
+        /// The operations whose replies carry a result code.
+        /// </summary>
+        public enum RefineOperation
+        {
+            Start,
+            Revert,
+            Move,
+            GetReward,
+            Finish
+        }
+
+        /// <summary>
+        /// Receives the operation that was answered and whether the server accepted it.
+        /// </summary>
+        public delegate void OperationRepliedHandler(RefineOperation operation, bool succeeded);
+
+        /// <summary>
+        /// Raised once for every reply that carries a result code, after the error has been shown
+        /// or the mode has been updated. The control is a singleton, so a listener has to
+        /// unsubscribe when it goes away.
+        /// </summary>
+        public event OperationRepliedHandler OperationReplied;
+
+        /// <summary>
         /// Each command ID is bound to its own handler on the main connection, so a reply reaches
         /// only the method registered for its ID.
         /// </summary>
@@ -35,6 +61,19 @@
             com.game.AppNet.main.addCMD(27398u, Fun_107_6);
             com.game.AppNet.main.addCMD(27399u, Fun_107_7);
             com.game.AppNet.main.addCMD(27400u, Fun_107_8);
+        }
+
+        /// <summary>
+        /// Tells the listeners how an operation ended. Handlers call this last, so a listener
+        /// already finds the mode up to date.
+        /// </summary>
+        private void NotifyReply(RefineOperation operation, bool succeeded)
+        {
+            OperationRepliedHandler handler = OperationReplied;
+            if (handler != null)
+            {
+                handler(operation, succeeded);
+            }
         }
 
         /// <summary>
@@ -60,52 +99,67 @@
             msg.read(data.GetMemoryStream());
             // A nonzero code marks a failed start. The error is shown, and UpdateStart runs only
             // on success.
-            if (msg.code != 0)
+            bool succeeded = msg.code == 0;
+            if (succeeded)
+            {
+                Singleton<GemRefineMode>.Instance.UpdateStart();
+            }
+            else
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
             }
 
-            Singleton<GemRefineMode>.Instance.UpdateStart();
+            NotifyReply(RefineOperation.Start, succeeded);
         }
 
         private void Fun_107_4(INetData data)
         {
             GemProduceRevertMsg_107_4 msg = new GemProduceRevertMsg_107_4();
             msg.read(data.GetMemoryStream());
-            // A successful revert triggers nothing further here; only failures have a visible
-            // effect.
-            if (msg.code != 0)
+            // A successful revert has no update for the mode; only the listeners hear of it.
+            bool succeeded = msg.code == 0;
+            if (!succeeded)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
             }
+
+            NotifyReply(RefineOperation.Revert, succeeded);
         }
 
         private void Fun_107_5(INetData data)
         {
             GemProduceMoveMsg_107_5 msg = new GemProduceMoveMsg_107_5();
             msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
+            bool succeeded = msg.code == 0;
+            if (succeeded)
+            {
+                // Only the isOver flag from a successful move reaches the mode.
+                Singleton<GemRefineMode>.Instance.UpdateGameOver(msg.isOver);
+            }
+            else
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
             }
-            // Only the isOver flag from a successful move reaches the mode.
-            Singleton<GemRefineMode>.Instance.UpdateGameOver(msg.isOver);
+
+            NotifyReply(RefineOperation.Move, succeeded);
         }
 
         private void Fun_107_6(INetData data)
         {
             GemProduceGetRewardMsg_107_6 msg = new GemProduceGetRewardMsg_107_6();
             msg.read(data.GetMemoryStream());
-            if (msg.code != 0)
+            bool succeeded = msg.code == 0;
+            if (succeeded)
+            {
+                // The whole reward message is forwarded, but only when the code is zero.
+                Singleton<GemRefineMode>.Instance.UpdateGetReward(msg);
+            }
+            else
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
             }
-            // The whole reward message is forwarded, but only when the code is zero.
-            Singleton<GemRefineMode>.Instance.UpdateGetReward(msg);
+
+            NotifyReply(RefineOperation.GetReward, succeeded);
         }
 
         private void Fun_107_7(INetData data)
@@ -121,12 +175,14 @@
         {
             GemProduceFinishMsg_107_8 msg = new GemProduceFinishMsg_107_8();
             msg.read(data.GetMemoryStream());
-            // Like revert, a successful finish reply has no handling beyond this error check.
-            if (msg.code != 0)
+            // Like revert, a successful finish reply goes to the listeners only.
+            bool succeeded = msg.code == 0;
+            if (!succeeded)
             {
                 ErrorCodeManager.ShowError(msg.code);
-                return;
             }
+
+            NotifyReply(RefineOperation.Finish, succeeded);
         }
     }
 }
